The Data Logs window can only start or stop one log at a time. You select a log, then press Start/Stop or double-click it. With many logs that is tedious, and stopping every recording before changing hardware means visiting each row. The window needs a way to start every stopped log, and another to stop every running log, in one click each. Each should be available only when it would do something. A log that fails to start must not prevent the others from starting. Failures should be shown together in one message, not in a message box per log.

Right now the toolbar of the list window has two buttons, Start/Stop and Open Folder. Start/Stop reads logWindow.SelectedItem and toggles that one log, calling StopLogging when isLogging is true and StartLogging otherwise. Double-clicking a row does the same toggle. Neither path touches more than one log. The only place that stops every log is the Terminating handler, and it runs only at shutdown.

The module already tracks which logs are running. log_StartedLogging adds a ToolStripStatusLabel tagged with the log to the logging list. log_StoppedLogging finds the label whose Tag matches the sender and removes it. So logging.Count is the number of logs the status bar currently shows as running, and dataLogs.Count is the total. Those two numbers are all I need to decide whether "start everything" or "stop everything" would do anything.

I will add two more toolbar buttons through logWindow.AddMenuItem, the same call the existing buttons use. Only three images are referenced here (log1, clock, folder), so both new buttons reuse the clock image and rely on their text, "Start All" and "Stop All". I keep references to them in fields because their Enabled state has to change later. The header comment says two toolbar buttons, so it needs to say four.

The start-all handler walks dataLogs and calls StartLogging on each log whose isLogging is false. The stop-all handler calls StopLogging on each log whose isLogging is true. Each call sits in its own try, the same pattern the Terminating handler and the wiring loop in Run use. Without that, one failing database log would abort the loop halfway. Failures are gathered as "name: message" strings and shown once, joined by Environment.NewLine.

I deliberately use er.Message rather than the er.ToString() used elsewhere. A combined report of several full stack traces would be unreadable. The single-log Start/Stop keeps its full trace unchanged. Iterating dataLogs directly is safe because starting or stopping raises events that change the logging list, not dataLogs.

For the enabled state I considered computing it from each log's isLogging. Whether isLogging is already true at the moment StartedLogging fires depends on each log implementation, and that would need checking for all three types. Counting labels avoids the question. Stop All is enabled when logging.Count is greater than zero. Start All is enabled when logging.Count is less than dataLogs.Count. The counts are updated inside the handlers just before the refresh runs, so they are current. The refresh helper returns early if the buttons do not exist yet, so it is harmless wherever it is called.

The refresh has to run wherever either count changes. It goes at the end of log_StartedLogging, after the label is added, and at the end of log_StoppedLogging, after the matching label is removed or none was found. It also goes at the end of RegisterLogs. That covers startup, because Run creates the buttons before calling RegisterLogs and the Auto logs started afterwards raise StartedLogging. It covers a refresh from either RefreshItems path. It covers removal, where the log is stopped, taken out of dataLogs and RegisterLogs runs again. Each click handler also refreshes once at the end, which covers a log that throws before raising any event.

There are some edge cases. With no logs at all, both counts are zero and both buttons are disabled. If a log raised StartedLogging twice without stopping, the count would overshoot and Start All could be disabled while a log is still stopped. That would already show as a duplicate status label, so the buttons would only inherit an existing inconsistency. During termination, StopLogging still raises StoppedLogging before the handlers are detached, so the refresh runs while the toolbar is being torn down. Setting Enabled on a ToolStripButton there is harmless. The event is probably raised on the UI thread, since the label handling in those handlers already assumes it, but that is worth confirming for the database log.

Here is an example: three logs, Oven running and Flow and Db stopped, where Db throws because its database is missing. Today the user selects Flow and presses Start/Stop, then selects Db and presses it again, and gets a message box with Db's full exception. Oven is left as it was. With the change, Start All skips Oven, starts Flow, and catches Db's failure. It then shows one box reading "Db: " followed by the exception message. Afterwards logging.Count is 2 and dataLogs.Count is 3, so both buttons stay enabled. Pressing Stop All then stops Oven and Flow, logging.Count drops to 0, and Stop All disables itself.

A test should cover several things. It should pin that Start All never calls StartLogging on a log already logging, and that Stop All never calls StopLogging on a stopped one. One throwing log must still let the others start, and it must produce exactly one message. The enabled states should be checked after startup with a mix of Auto and manual logs, after a removal, and after a refresh. Removing the last running log must leave Stop All disabled.

@@ -2,7 +2,7 @@
  * Runs the data-logging module. At startup it loads saved text, hybrid and database logs from
  * three XML files under the state folder and opens the "Data Logs" dockable list window. It then
  * gives each log's sources their live devices from the root work item's Devices state, wires the
- * logs and starts the Auto ones. List-window events and two toolbar buttons start, stop, edit,
+ * logs and starts the Auto ones. List-window events and four toolbar buttons start, stop, edit,
  * remove and open logs, while log events keep a status-bar label for each running log. When the
  * work item terminates, every log is stopped and unbound and the logs are written back, one file
  * per concrete type. Other modules reach the window list through global event-broker topics.
@@ -34,6 +34,12 @@
         private ListDockableWindow logWindow;
         private ToolStripMenuItem viewMenuItem;
         /// <summary>
+        /// Toolbar buttons that start every stopped log or stop every running log. Their enabled
+        /// state follows the status labels in logging compared with the number of logs.
+        /// </summary>
+        private ToolStripButton startAll;
+        private ToolStripButton stopAll;
+        /// <summary>
         /// The 16 bytes from which Run builds the Guid the list window is registered under.
         /// </summary>
         private byte[] window_guid;
@@ -138,6 +144,10 @@
             start.Click += new EventHandler(start_Click);
             ToolStripButton open = logWindow.AddMenuItem(Properties.Resources.folder, "Open Folder");
             open.Click += new EventHandler(open_Click);
+            startAll = logWindow.AddMenuItem(Properties.Resources.clock, "Start All");
+            startAll.Click += new EventHandler(startAll_Click);
+            stopAll = logWindow.AddMenuItem(Properties.Resources.clock, "Stop All");
+            stopAll.Click += new EventHandler(stopAll_Click);
             viewMenuItem = AddViewMenuItem("Data Logs", CheckState.Checked);
             viewMenuItem.Click += new EventHandler(viewMenuItem_Click);
             // LoadLayout is raised once the window and menu item exist, so a restored layout can
@@ -207,6 +217,54 @@
             {
                 MessageBox.Show(er.ToString());
             }
+        }
+
+        private void startAll_Click(object sender, EventArgs e)
+        {
+            // Starts every log that is not already running. Each log has its own try, so one
+            // failure does not keep the others from starting, and all failures are shown together.
+            List<string> errors = new List<string>();
+            foreach (IDataLog log in dataLogs)
+            {
+                try
+                {
+                    if (!log.isLogging) log.StartLogging();
+                }
+                catch (Exception er)
+                {
+                    errors.Add(log.Name + ": " + er.Message);
+                }
+            }
+            UpdateAllButtons();
+            if (errors.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private void stopAll_Click(object sender, EventArgs e)
+        {
+            // Stops every running log, with the same per-log try and combined message as Start All.
+            List<string> errors = new List<string>();
+            foreach (IDataLog log in dataLogs)
+            {
+                try
+                {
+                    if (log.isLogging) log.StopLogging();
+                }
+                catch (Exception er)
+                {
+                    errors.Add(log.Name + ": " + er.Message);
+                }
+            }
+            UpdateAllButtons();
+            if (errors.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private void UpdateAllButtons()
+        {
+            // Stop All needs at least one running log and Start All at least one stopped log.
+            // Running logs are counted by their status labels.
+            if (startAll == null || stopAll == null) return;
+            stopAll.Enabled = logging.Count > 0;
+            startAll.Enabled = logging.Count < dataLogs.Count;
         }
 
         private void viewMenuItem_Click(object sender, EventArgs e)
@@ -325,6 +383,7 @@
                     MessageBox.Show(er.ToString());
                 }
             }
+            UpdateAllButtons();
         }
 
         private void log_StoppedLogging(object sender, DataEventArgs<string> e)
@@ -340,6 +399,7 @@
                     break;
                 }
             }
+            UpdateAllButtons();
         }
 
         private void log_StartedLogging(object sender, DataEventArgs<string> e)
@@ -349,6 +409,7 @@
             label.Tag = (IDataLog)sender;
             logging.Add(label);
             UpdateStatus(label, StatusMode.Complete);
+            UpdateAllButtons();
         }
 
         private void logWindow_NewItem(object sender, DataEventArgs<EventArgs> e)
